Composing a page script from more than one recipe is clumsy today. To get readiness and performer code together, a caller has to compose each recipe separately and join the texts. The result sets up the shared object twice, injects bridge.js twice, and repeats any script or style that both recipes name. Compose should accept several recipe names in one call and produce one script. That script should set up the shared object and bridge once, merge the styles, and list each recipe's scripts in order without repeating scripts already brought in. Single-recipe calls must keep producing exactly what they produce now.

Compose looks up one recipe and builds its styles with `recipe.Styles.ToDictionary(x => x, Read)`. The script it returns has a fixed shape: the `window.babeShared ||= ...` line carrying the manifest JSON, an `Object.assign` of the serialized styles, the full text of bridge.js, and then the recipe's scripts joined by newlines. That shape suits one recipe. The program also needs a combined start script for performer panes. The pane code builds it by calling Compose for "readinessStart" and again for "performerStart" and joining the two texts with a newline.

Joining two composed texts repeats the whole preamble. The `||=` line survives this, because the second copy keeps the first object. bridge.js, however, is evaluated twice, and whatever it sets up at top level runs twice. A script named by both recipes is also emitted and executed twice. The same goes for a style file they share, which is serialized twice, although `Object.assign` makes the second copy harmless. A single Compose that understands more than one recipe is the only place that can tell what repeats, so the fix belongs here and not in each caller.

I am making the signature `Compose(params string[] names)`. Existing calls like `shared.Compose("listEnd")` and the test's `shared.Compose(name)` still bind without change, so nobody has to touch code that composes a single recipe. I considered a separate method taking a list. The existing name reads naturally with several arguments, though, and keeping one method means one place where the output shape is decided.

The names are run through Distinct and then looked up with `Config.Recipes[x]`, in the same way as now. An unknown name still throws the dictionary's KeyNotFoundException, and passing the same name twice is the same as passing it once. An empty call has no recipe to build from and no meaningful output. Today it cannot even happen, so it now throws an ArgumentException instead of returning a bare preamble.

Styles need care so that single-recipe behaviour does not drift. Each recipe's styles still go through their own `ToDictionary(x => x, Read)`. A style named twice inside one recipe therefore still fails with the same exception it raises now. Each per-recipe dictionary is then merged into the result with TryAdd, so a file name shared between recipes is embedded once. The first recipe that names a file decides where it sits in the output. Because the dictionary only ever grows, its enumeration order follows insertion. For one recipe the serialized object matches today's exactly.

Scripts follow the same rule. For each recipe in order, I keep the scripts that are not in a `seen` set. I add them to the output list and only then record them as seen. A script that an earlier recipe already brought is dropped. A script a recipe repeats within itself is still emitted twice, as it is today, because `seen` is updated only after that recipe's whole list is filtered. I could have used a plain Distinct over all scripts, but that would quietly change single-recipe output whenever a recipe lists something twice, and the task promises that output stays the same.

As an example, take a hypothetical recipe A with scripts [x.js] and recipe B with scripts [x.js, y.js]. Today, Compose("A") joined to Compose("B") gives two `babeShared` lines, two `Object.assign` lines, bridge.js twice, and the scripts x.js, x.js, y.js. Under the new lines, Compose("A", "B") gives one preamble, bridge.js once, and x.js followed by y.js. Compose("listEnd") with its single recipe yields the same text before and after. The recipe list has one entry, styles are inserted in the recipe's own order, and the script list equals `recipe.Scripts`.

The file header says what Compose emits, and that now becomes inaccurate, so I am rewriting it to describe several names, bridge.js once, and skipped repeats. I am also putting a summary on Compose covering repeated names and shared files. The existing comment about `||=` stays true. A script built by one call can still meet an object left behind by an earlier call, and styles are still merged into it. The pane's performer start can later switch to a single two-name call. That lives outside this class, so I am leaving it for a separate step.

Tests should pin these behaviours down. A single name must give byte-for-byte the text it gives now, and repeating a name must equal passing it once. With two names, bridge.js must appear exactly once. A script shared by two recipes must appear once, at the position of the earlier recipe. A shared style key must appear once in the serialized object. An unknown name must still throw KeyNotFoundException, and an empty call must throw ArgumentException.

@@ -2,8 +2,9 @@
  * Loads a manifest and asset files from a directory and builds injectable script text from them,
  * plus static helpers that check addresses and build host command script. The constructor reads
  * every asset that any recipe names, so a missing file or bad name fails at construction instead
- * of in Compose. Compose emits the manifest JSON, the recipe's styles keyed by file name,
- * bridge.js, then the recipe scripts in order.
+ * of in Compose. Compose takes one or more recipe names and emits the manifest JSON, the styles of
+ * all named recipes keyed by file name, bridge.js once, then each recipe's scripts in order, leaving
+ * out a script that an earlier recipe in the same call already brought.
  */
 using System.Text.Json; using System.Linq; using System.Text.RegularExpressions;
 namespace Babe.Models;
@@ -24,16 +25,29 @@
   return File.ReadAllText(Path.Combine(directory, name));
  }
 
- public string Compose(string name) {
-  var recipe = Config.Recipes[name];
-  var styles = recipe.Styles.ToDictionary(x => x, Read);
+ /// <summary>
+ /// Composes one or more recipes into a single script, so the shared object and bridge.js are set up
+ /// once. Repeated names count once; a script already brought by an earlier recipe is left out, and
+ /// a style file shared by several recipes is embedded once under its name.
+ /// </summary>
+ public string Compose(params string[] names) {
+  if (names.Length == 0) throw new ArgumentException("At least one recipe name is required.", nameof(names));
+  var recipes = names.Distinct().Select(x => Config.Recipes[x]).ToList();
+  var styles = new Dictionary<string, string>(); var scripts = new List<string>(); var seen = new HashSet<string>();
+  foreach (var recipe in recipes) {
+   // Each recipe's own styles still go through ToDictionary, so a style named twice in one recipe
+   // fails as before; only names shared between recipes are merged.
+   foreach (var pair in recipe.Styles.ToDictionary(x => x, Read)) styles.TryAdd(pair.Key, pair.Value);
+   var own = recipe.Scripts.Where(x => !seen.Contains(x)).ToList();
+   scripts.AddRange(own); seen.UnionWith(own);
+  }
   // The ||= keeps an existing babeShared object, so styles from later compositions merge into it
   // instead of replacing it.
   return $$$"""
 window.babeShared ||= {config:{{{manifestJson}}},styles:{}};
 Object.assign(window.babeShared.styles,{{{JsonSerializer.Serialize(styles)}}});
 {{{Read("bridge.js")}}}
-{{{string.Join("\n", recipe.Scripts.Select(Read))}}}
+{{{string.Join("\n", scripts.Select(Read))}}}
 """;
  }
 
